The job overview and the run list say Running for any run without an end time, even one that has no start time yet. Operators can't tell waiting work from executing work. Runs that have neither time should read Pending in both views; everything else stays as it is.

Both queries decide whether a run is active from `ended` alone. In the jobs query, NextTime and LastTime become 'Running' as soon as a run row exists with a null `ended`, and in the runs query Duration does the same. `started` is selected right beside that test but never consulted, so a row created ahead of its actual start looks the same as a job that is executing.

I put a more specific branch ahead of each existing 'Running' branch, because CASE takes the first match. It requires both times to be null and yields 'Pending'. The later branches keep their conditions and their order, so started, finished and never-run jobs fall through exactly as before. Leaving the decision to the pages is possible for the run list, which receives Started, but the jobs query only hands out finished text, so the distinction has to be made in SQL. Testing `started` alone would be wrong: a run with an end but no start would then read as Pending, although it is over. Its Duration is NULL today and remains so.

Take a run with `started` and `ended` both null. Today NextTime, LastTime and Duration all give 'Running'; with the new branches all three give 'Pending'. For a run started at 10:00:00 with no end, all three give 'Running' before and after. In the jobs query the run columns are also null when a job has no run at all, so the `run.id IS NOT NULL` check must stay in the new branch; otherwise such a job would lose 'Never' and show 'Pending'.

Any page code that compares these columns with the word 'Running' still has to be checked, since waiting runs no longer match. `SQLLookupFactory` returns this class as its fallback, so lookups for other databases probably hold their own wording and may need the same treatment separately. A test should cover four rows in the jobs query: no run, neither time set, started only, and both set. For Duration it should add the case of an end without a start. The comment above the jobs query describes the old rule and needs to follow; the one above the runs query says nothing about 'Running' and needs the new rule added.

@@ -454,8 +454,9 @@
             // One row per job whose JOB_CLASS_NAME is exactly 'FenvaRen.Schedule.FrameWorkJob,
             // FenvaRen'. A job's latest run is the highest run ID for its name and group, not
             // the latest start time, and SCHED_NAME does not limit it. NextTime never holds a
-            // time: it is 'Running' while that run has no end, else empty. A run that exists but
-            // has not started also shows 'Running', since only ended is checked. LastTime is
+            // time: it is 'Running' while that run has started but not ended, 'Pending' while it
+            // has neither a start nor an end, else empty. LastTime shows the same word as
+            // NextTime for a run that has not ended. It is
             // 'Never' for a job with no run. Otherwise it is the start time cast to NVARCHAR,
             // which defaults to 30 characters and uses the server's default datetime style. The
             // message comes from the newest dashboard row with a non-null status for that run.
@@ -463,8 +464,10 @@
             // ran, or whose latest run has result 0, shows 'Good'. Any other result shows 'Bad'.
             table[SQLLookupQ.DEFAULT_PAGE_GET_JOBS] = new String[] { 
                  @"select job.job_name as Name, job.JOB_GROUP as GroupName,
-CASE WHEN run.id IS NOT NULL AND run.ended IS NULL THEN 'Running' ELSE '' END as NextTime,
-CASE WHEN run.id IS NOT NULL AND run.ended IS NULL THEN 'Running' 
+CASE WHEN run.id IS NOT NULL AND run.ended IS NULL AND run.started IS NULL THEN 'Pending'
+     WHEN run.id IS NOT NULL AND run.ended IS NULL THEN 'Running' ELSE '' END as NextTime,
+CASE WHEN run.id IS NOT NULL AND run.ended IS NULL AND run.started IS NULL THEN 'Pending'
+     WHEN run.id IS NOT NULL AND run.ended IS NULL THEN 'Running' 
      WHEN run.id IS NOT NULL THEN CAST(run.started as NVARCHAR) ELSE 'Never' END as LastTime,
 dash.message as message,
 CASE WHEN run.ended IS Null and dash.status Is Not NULL THEN dash.status
@@ -487,10 +490,13 @@
             // unlike DEFAULT_PAGE_GET_JOBS, which skips rows with a null status. Duration counts second
             // boundaries crossed: a start at 10:00:00.900 and an end at 10:00:01.100 give '1
             // seconds' for 0.2 s elapsed. If ended is set but started is null, Duration is NULL.
+            // A run with no end shows 'Running' once it has a start time and 'Pending' before
+            // that.
             table[SQLLookupQ.LISTRUNS_PAGE_GET_RUNS] = new String[] { 
                 @"SELECT r.ID AS [id],
 r.started AS [Started], 
 CASE 
+    WHEN r.ended IS NULL AND r.started IS NULL THEN 'Pending' 
     WHEN r.ended IS NULL THEN 'Running' 
     ELSE CAST(DATEDIFF(ss , r.[started] , r.ended) AS nvarchar(50)) + ' seconds' 
 END AS [Duration],
